Buildings can only lose life. Once a castle or tower is cracked, the only way back is RestoreLife, which jumps straight to full life and rebuilds the sprite. Setting Life by hand leaves the crack on screen. It also leaves the building silent to OnDamage for good.

We want buildings to be repairable in steps:
- A public Heal(amount) gives life back, never above full life.
- Once life climbs back to the three-quarter mark, the crack goes away.
- Listeners are told through a new OnRepaired event.
- Destroyed buildings, neutral buildings and level-0 towers must stay unaffected, as they are for damage.

Today the life of a building moves in one direction only. TakeDamage subtracts the weather-scaled damage and clamps at zero. On the first surviving hit that drops life below the three-quarter limit, it plays the crack sound, sets damaged to 1 and nudges the sprite. For a castle that means shifting V1 and V2 down by 0.5. For a tower it means recomputing U1 and U2 for the cracked frame of the level. The header comment says a building then ignores hits until RestoreLife resets life and the damaged flag. Nothing in between lets a building recover part of its life.

The Life property sits right next to BuildingLife, and its setter is a bare assignment. A caller who wants to patch a building up can write a larger number into Life. But damaged stays 1, the sprite keeps the cracked half or frame, and life can exceed BuildingLife. The OnDamage documentation also says that once damaged is 1 the event stays silent until RestoreLife. So a building healed that way never reports damage again. Repair is a real gap in the building's own state machine, not a caller's problem.

What I want is a Heal(int amount) on the building itself, plus an OnRepaired event, so the crack state follows life in both directions. Heal should refuse the same buildings TakeDamage refuses: Neutral buildings and level-0 towers. Both have a BuildingLife of 0, so healing them is meaningless. Heal should also leave a destroyed building alone. TakeDamage treats life <= 0 as final, and the smoke and OnDestroyed have already been shown. Bringing a building back from zero belongs to RestoreLife, which rebuilds the sprite through InitCastle or InitTower.

The harder part is undoing the crack. The code that applies it lives inline in TakeDamage, and the tower half of it repeats, almost word for word, in the Level setter. Writing a third copy inverted inside Heal would be fragile. Instead, I move the look into one private routine that sets damaged and adjusts the sprite, and returns early when the value is unchanged. For a castle it shifts V1 and V2 by +0.5 when cracking and by -0.5 when repairing. I keep the relative shift because that is exactly what TakeDamage does today. I do not want to guess at the absolute V values InitCastle uses, which probably put the intact look in the top half. For a tower it calls a second routine that computes U1 and U2 from _level and damaged, with the level-0 pin to 0 to 0.2. The Level setter then calls that routine instead of carrying its own copy. The Neutral branch keeps calling InitNeutral as before, though neither TakeDamage nor Heal can reach it.

I considered calling RestoreLife or InitCastle/InitTower from Heal to redraw the sprite. RestoreLife would overwrite life with full life, which defeats partial repair. The Init methods rebuild the sprite wholesale. For a tower, RestoreLife already has to reassign Level afterwards to fix the frame. A small in-place adjustment matches how the crack is applied today and touches nothing else on the sprite.

The three-quarter limit also moves into one place, a private CrackLimit property that returns BuildingLife/4*3. TakeDamage compares life < CrackLimit, exactly as before. Heal removes the crack when life >= CrackLimit, the exact complement. So there is no band where a building is cracked by one rule and repaired by the other. The integer-division note moves with it. With full life 100 the limit is 100/4*3 = 75. With full life 10 it is 2*3 = 6.

Two worked examples. Take a castle with full life 100 whose life has fallen to 60, so damaged is 1.
- Today, writing 80 into Life leaves the bottom half showing and damaged at 1. A later hit down to 50 raises no OnDamage and plays no crack sound.
- With the new lines, Heal(10) brings life to 70. That is still below 75, so the crack stays and no event fires.
- A second Heal(10) brings it to 80, which is at least 75. The routine moves V1 and V2 back up by 0.5, damaged becomes 0, and OnRepaired fires.
- A later hit to 50 raises OnDamage again and re-cracks with the sound.

The second example is a level-1 tower at life 5 with full life 10.
- The tower is cracked and showing 0.4 to 0.6.
- Heal(1) reaches 6, which equals the limit, so the crack is removed.
- The tower frame routine recomputes with damaged 0: U1 = 0.2*(2-1) = 0.2 and U2 = 0.4, the intact frame for level 1.

The cap needs care. Life should stop at BuildingLife, and adding first and clamping after could overflow for a huge amount. So Heal only adds when life is below full. It compares amount against full - life before adding, and sets life to full when amount reaches that gap. If life is already at or above full, Heal leaves it alone. It never lowers life, even if some caller pushed life above the current BuildingLife through the setter. A non-positive amount returns at once, so Heal cannot be used as a back door for damage without the weather multiplier.

The crack check in Heal runs whether or not any life was added. That matters when life is already at the limit or above while damaged is still 1. This can happen after a raw Life assignment, or after the building's level changed without RestoreLife, which moves BuildingLife and the limit with it. In that case a Heal call cleans up the stale crack and raises OnRepaired. OnRepaired fires only on the transition from cracked to intact, never on every heal. That mirrors how the crack sound plays once per crack.

Several comments become false and need mending:
- The file header now mentions healing. It also says that destroyed buildings ignore heals as well as hits until RestoreLife.
- The OnDamage summary says the event stays silent until RestoreLife; it now also resumes after a repair.
- The damaged summary gains a note that it is changed only through the new routine.
- The BuildingLife summary notes that Heal caps life at it.
- The Conquer comment says TakeDamage ignores a freshly conquered level-0 tower until its Level is raised; Heal ignores it too, because life is 0.
- In TakeDamage, the "at most once between calls to RestoreLife" comment now also allows a Heal that removes the crack.

Nothing a caller uses today changes shape. TakeDamage keeps its signature, order of effects, sounds and events. On the cracking hit it still sets damaged to 1 after OnDamage and applies the same UV changes. The Level setter produces the same frame for every level and damaged value, because its code has only moved. Conquer, RestoreLife, Life and the existing events are untouched. UnitsAnimations calling TakeDamage and the scene subscribing to OnDamage and OnDestroyed see the same behaviour. OnRepaired and Heal are purely additive.

A test should pin down several things:
- Heal never pushes life above BuildingLife, even with int.MaxValue.
- Heal does nothing to a destroyed building, a Neutral building or a level-0 tower.
- The crack is removed exactly when life reaches BuildingLife/4*3 and not one point below.
- OnRepaired fires once per repair.
- After a repair, the next surviving hit raises OnDamage again and re-cracks below the limit.
- For towers, the frame after repair equals the frame the Level setter produces for the same level with damaged 0.
- For castles, a crack followed by a repair leaves V1 and V2 where they started.

@@ -3,9 +3,10 @@
  * and type. Each change of owner, level or type re-runs the matching InitCastle, InitTower or
  * InitNeutral, so the sprite's image, frame and mirroring follow the new state, and events tell
  * listeners before and after. TakeDamage lowers life through a weather multiplier and switches to
- * the cracked look once life falls below three quarters of full life. On reaching zero it shows
- * the smoke and raises OnDestroyed, then ignores every later hit until RestoreLife resets life and
- * the damaged flag.
+ * the cracked look once life falls below three quarters of full life; Heal gives life back, never
+ * above full life, and removes the crack again once life is back at that limit. On reaching zero it
+ * shows the smoke and raises OnDestroyed, then ignores every later hit and every heal until
+ * RestoreLife resets life and the damaged flag.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -49,16 +50,22 @@
 		public event BuildingEvent OnLostConquered;
 		/// <summary>
 		/// Raised on each surviving hit only while the building is not yet cracked; once damaged is
-		/// 1 it stays silent until RestoreLife.
+		/// 1 it stays silent until RestoreLife, or until Heal removes the crack.
 		/// </summary>
 		public event BuildingEvent OnDamage;
+		/// <summary>
+		/// Raised by Heal when a cracked building gets back to three quarters of its full life and
+		/// its crack is removed.
+		/// </summary>
+		public event BuildingEvent OnRepaired;
 
 		// If Building is a Tower: {0: Destroyed, 1: ..., 2: ..., 3: Almost perfect}
 		// If Building is a Castle: 0 is without crack, 1 is with crack
 		private int _level = -1;
 		/// <summary>
 		/// 0 means intact and 1 means cracked. It selects the lower half of a castle image and the
-		/// second frame of each tower level's pair.
+		/// second frame of each tower level's pair. TakeDamage and Heal change it only through
+		/// SetDamaged, so the sprite always follows it.
 		/// </summary>
 		private int damaged = 0;
 
@@ -77,7 +84,7 @@
 
 			// The fields are set before InitTower so the image comes from the new owner's row.
 			// Because BuildingLife is 0 for a level-0 tower, the life restored below is 0, and
-			// TakeDamage ignores the tower until its Level is raised.
+			// TakeDamage and Heal ignore the tower until its Level is raised.
 			alternative = alt;
 			_level = 0;
 			opera = _opera;
@@ -105,7 +112,7 @@
 		public int Life { get { return life; } set { life = value; } }
 		/// <summary>
 		/// Full life for the current owner, type and level. RestoreLife and InitCastle/InitTower
-		/// copy it into life.
+		/// copy it into life, and Heal never raises life above it.
 		/// </summary>
 		public int BuildingLife {
 			get {
@@ -172,39 +179,99 @@
 					OnDestroyed(this);
 			} else {
 				// The crack check runs only while undamaged, so the crack is applied at most once
-				// between calls to RestoreLife.
+				// between calls to RestoreLife, or between a Heal that removes it and the next crack.
 				if(damaged == 0) {
 					// Notify to the childs
 					if(OnDamage != null)
 						OnDamage(this);
 					// Check if semi destroyed
-					if(life < BuildingLife/4*3) {
-						// The limit uses integer division first: with full life 100 it is 100/4*3
-						// = 75, and with full life 10 it is 2*3 = 6.
+					if(life < CrackLimit) {
 						Music.PlaySound(Music.SFXSong.CastleCrack);
-						damaged = 1;
-						UISpriteUnit unit;
-						switch(_bType) {
-						case Game.BuildingType.Castle:
-							unit = building.GetUnit(0);
-							// This moves from the top half to the bottom half of the castle image,
-							// the same halves InitCastle selects with damaged.
-							unit.V1 += 0.5f;
-							unit.V2 += 0.5f;
-							break;
-						case Game.BuildingType.Tower:
-							unit = building.GetUnit(0);
-							// Tower images are strips of five frames, each 0.2 wide. With damaged
-							// now 1, level 1 shows 0.4 to 0.6 and level 2 shows 0.8 to 1.0.
-							unit.U1 = 0.2f*(_level*2-(1-damaged));
-							unit.U2 = 0.2f*(_level*2-(1-damaged)+1);
-							break;
-						case Game.BuildingType.Neutral:
-							InitNeutral();
-							break;
-						}
+						SetDamaged(1);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back up to amount life, never above BuildingLife. Neutral buildings, level-0
+		/// towers and destroyed buildings are left alone, as in TakeDamage; only RestoreLife brings
+		/// a destroyed building back. When a cracked building is at CrackLimit or above, the crack
+		/// is removed and OnRepaired is raised, so OnDamage fires again on the next surviving hit.
+		/// </summary>
+		public void Heal(int amount) {
+			if(amount <= 0)
+				return;
+			if(_bType == Game.BuildingType.Neutral || (_bType == Game.BuildingType.Tower && _level == 0))
+				return;
+			if(life <= 0)
+				return; // a destroyed building only comes back through RestoreLife
+
+			int full = BuildingLife;
+			if(life < full) {
+				// Compared before adding, so a huge amount can't overflow life.
+				if(amount >= full - life)
+					life = full;
+				else
+					life += amount;
+			}
+
+			if(damaged == 1 && life >= CrackLimit) {
+				SetDamaged(0);
+				// Notify to the childs
+				if(OnRepaired != null)
+					OnRepaired(this);
+			}
+		}
+
+		/// <summary>
+		/// Life below which the building is cracked. The limit uses integer division first: with
+		/// full life 100 it is 100/4*3 = 75, and with full life 10 it is 2*3 = 6.
+		/// </summary>
+		private int CrackLimit {
+			get { return BuildingLife/4*3; }
+		}
+
+		/// <summary>
+		/// Sets damaged and moves the sprite to the matching look without rebuilding it. Does
+		/// nothing when damaged already has that value.
+		/// </summary>
+		private void SetDamaged(int value) {
+			if(damaged == value)
+				return;
+			damaged = value;
+			switch(_bType) {
+			case Game.BuildingType.Castle:
+				UISpriteUnit unit = building.GetUnit(0);
+				// Cracking moves from the top half to the bottom half of the castle image, the
+				// same halves InitCastle selects with damaged; repairing moves back up.
+				float shift = damaged == 1 ? 0.5f : -0.5f;
+				unit.V1 += shift;
+				unit.V2 += shift;
+				break;
+			case Game.BuildingType.Tower:
+				UpdateTowerFrame();
+				break;
+			case Game.BuildingType.Neutral:
+				InitNeutral();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Tower images are strips of five frames, each 0.2 wide. With damaged 0, level 1 maps to
+		/// 0.2 to 0.4 and level 2 to 0.6 to 0.8; with damaged 1 they map to 0.4 to 0.6 and 0.8 to
+		/// 1.0, so each level's intact frame sits just before its cracked one.
+		/// </summary>
+		private void UpdateTowerFrame() {
+			UISpriteUnit unit = building.GetUnit(0);
+			unit.U1 = 0.2f*(_level*2-(1-damaged));
+			unit.U2 = 0.2f*(_level*2-(1-damaged)+1);
+			// Level 0 would give U1 = -0.2 from the formula, so it is pinned to the first
+			// frame.
+			if(_level == 0) {
+				unit.U1 = 0;
+				unit.U2 = 0.2f;
 			}
 		}
 
@@ -221,17 +288,8 @@
 					InitCastle();
 					break;
 				case Game.BuildingType.Tower:
-					UISpriteUnit unit = building.GetUnit(0);
-					// With damaged 0, level 1 maps to 0.2 to 0.4 and level 2 to 0.6 to 0.8, so
-					// each level's intact frame sits just before its cracked one.
-					unit.U1 = 0.2f*(_level*2-(1-damaged));
-					unit.U2 = 0.2f*(_level*2-(1-damaged)+1);
-					// Level 0 would give U1 = -0.2 from the formula, so it is pinned to the first
-					// frame.
-					if(_level == 0) {
-						unit.U1 = 0;
-						unit.U2 = 0.2f;
-					}
+					// Keeps the current damaged state and shows the frame for the new level.
+					UpdateTowerFrame();
 					break;
 				}
 			}
